When external variables and arguments are merged into the parsed model, the rule that the external type wins is written twice for each kind of entry: once for names the YAML already declares and once for names it lacks. These copies can drift apart. State the rule once per kind, with merged names, types and order staying exactly as they are today.

The merge handles two kinds of entries, and both have the same shape. If the lookup gives an existing model, its Type is overwritten with the computed type name. Otherwise a new model is built with the external name and that same type name, then appended. So varType is assigned in both branches of the variable loop, and argType in both branches of the argument loop. The branches really differ only in whether an entry has to be created first, yet the if/else reads as though there were two separate outcomes. Anyone who later changes how an external type is applied has four assignments to keep in step.

I want each loop to say what it means: make sure there is an entry for this name, then give it the external type. When the lookup comes back null, I create the model with only its Name, append it, and keep it in the same local. After that, a single Type assignment serves both cases. The comment above varType, that the external type replaces what the YAML declared, stays true and now sits close to the one statement that does it.

The obvious alternative is a single generic helper shared by both loops. VariableModel and ArgumentModel are used here as separate types, and I would not assume they share a base class, so such a helper would need delegates for reading the name, setting the type and creating the entry. That is more machinery than the repetition it removes, and the two loops also derive their type names differently: the argument one takes the first generic argument of the property type. Keeping two short loops is easier to read.

Take an external argument named path whose property type is InArgument<string>. If xArgs already holds path, the present code overwrites that object's Type with argType and leaves the list length alone; the new code skips creation and makes the same assignment on the same object. If xArgs has no path, the present code appends a model with Name path and Type argType; the new code appends a model with Name path and sets its Type to argType straight afterwards. Either way the list handed to Model.Arguments has equal contents in equal order. If path arrives twice, the second pass finds the entry appended by the first and overwrites its type, before and after.

The new entry sits in the list for a moment without a type, but the list is a local that reaches the model only after the loop, so nobody observes that. Type is already assigned outside an initializer, so it is settable; I should still check that neither model marks it as required, which is unlikely. Tests should pin down, for variables and arguments alike, that a declared name keeps its position and takes the external type, that an undeclared name lands at the end with both name and type filled in, and that a repeated external name yields one entry carrying the last type.

@@ -62,18 +62,14 @@
 		        // The external type replaces whatever type the YAML declared for a same-named
 		        // variable.
 		        var varType = externalVar.Type.GetClosedGenericTypeName();
-		        if (var != null)
+		        if (var == null)
 		        {
-			        var.Type = varType;
+			        // A name the YAML does not declare is appended; its type is set below.
+			        var = new VariableModel { Name = externalVar.Name };
+			        xVars.Add(var);
 		        }
-		        else
-		        {
-			        xVars.Add(new VariableModel
-			        {
-				        Name = externalVar.Name,
-				        Type = varType
-			        });
-		        }
+
+		        var.Type = varType;
             }
 
 	        deserializationResult.Model.Variables = xVars;
@@ -86,18 +82,14 @@
 	        {
                 var argType = externalArgProp.Type.GetGenericArguments().First().GetClosedGenericTypeName();
 		        var arg = xArgs.FirstOrDefault(arg => arg?.Name == externalArgProp.Name);
-		        if (arg != null)
+		        if (arg == null)
 		        {
-			        arg.Type = argType;
+			        // As with variables, an undeclared name is appended and typed below.
+			        arg = new ArgumentModel { Name = externalArgProp.Name };
+			        xArgs.Add(arg);
 		        }
-		        else
-		        {
-                    xArgs.Add(new ArgumentModel
-			        {
-				        Name = externalArgProp.Name,
-				        Type = argType
-			        });
-		        }
+
+		        arg.Type = argType;
             }
 	        deserializationResult.Model.Arguments = xArgs;
             // Parse errors are handed on so the generation result can report them with its own.
